When the standard layer table is created, each layer code takes its level, colour and pattern from the first layer met with that code. If later layers with the same code carry other values, they are passed over silently, and the closing message gives only the number of layers. Since modelling reads this table, the user should learn that the borehole data disagrees. The closing message should say how many codes are affected and name them, staying readable when there are many. The table's contents must stay as they are, and so must the message when nothing disagrees.

The loop over each hole's layers treats two very different cases alike. A layer with an empty code and a layer whose code is already known both reach the same continue. For the empty code that is right, since there is nothing to record. For the known code it hides something: the layer may carry another level, colour or pattern than the one already written to the table, and nobody looks.

The comment there admits that hole order decides which values win. That is a reasonable rule, but the user never learns when it was applied to data that disagrees. The list called codes holds only strings, so by the time a second layer with the same code arrives, the values of the first are no longer at hand to compare with. The message at the end can therefore only give the count.

Take two layers coded K1, both with level 2 and pattern 3, the first with colour 255 and the second with colour 128. Today the table gets one K1 record from the first layer, the second is skipped, and the user reads 标准层表已创建，共1层。 With the new behaviour the record is the same and that sentence is still there, followed on a new line by a note that 1 code has inconsistent values, that the first ones were used, and that the code is K1. If the second layer also had colour 255, the message would be exactly today's.

To compare, I need the first layer for each code, so I replace the list with a dictionary from code to that layer. Lookup by string key in a default dictionary matches exactly as List.Contains does on strings, so the same codes count as new and the records are appended in the same order. The dictionary's Count takes over the role of the list's Count in the message. Reading the values back from the table being built would be the other route, but that ties the check to how the record class returns values, and the layer itself is already in hand.

I considered choosing the most frequent values instead of the first, which would arguably give a better table. That changes what modelling receives, and it needs all layers read before anything is appended. Refusing to create the table on a disagreement would be worse still, because a single odd colour would block the work. Telling the user leaves the rule alone and lets them correct the data or the table.

A code can disagree many times across many holes, so it must be noted only once. The comparison is always with the first layer, never with the previous one: colours 255, 128, 128 give one affected code, and so do 255, 128, 255. Two layers in the same hole can disagree as well, so the wording speaks of values differing rather than of holes differing. A level that is blank on one layer and filled on another counts as a disagreement, which I think is right, since the blank one may be what ends up in the table.

The list of names needs a limit, or a poorly maintained data set would produce a message box taller than the screen. I show at most ten codes and end with 等 when there are more, while the number given is always the full one. With ten affected codes all are named; with twelve, the text says 12 and names the first ten in the order their disagreement was found. The note belongs in the same message box, because a second box would mean another click for one piece of information.

The command is run from a menu entry and by a test that calls OnClick without arguments, so the signature stays. Whether that test's sample data contains disagreeing layers still has to be checked, because then its message grows by the second line. Tests should pin down the unchanged text for consistent data, one code named once despite repeated disagreement, first values kept in the table, and the step from ten to eleven affected codes.

@@ -18,6 +18,7 @@
         /// Creates the standard layer table of the active borehole layer (its URL with "/sfcls/" as
         /// "/ocls/" plus ".Std", which modelling reads): one record per layer code of the holes'
         /// layers, with the level code, colour and pattern the first layer of that code carries.
+        /// Codes whose later layers carry other values are named in the closing message.
         /// </summary>
         public void OnClick()
         {
@@ -56,7 +57,9 @@
             int holeNum = bHole.GetDataByRect(all, ref holes, 0);
             holes = new BHData[holeNum];
             bHole.GetDataByRect(all, ref holes, holeNum);
-            List<string> codes = new List<string>();
+            // The first layer seen with each code, and the codes whose later layers differ from it.
+            Dictionary<string, BHLayData> firstLayers = new Dictionary<string, BHLayData>();
+            List<string> conflicts = new List<string>();
             for (int i = 0; i < holeNum; i++)
             {
                 BHLayData[] layers = null;
@@ -65,11 +68,23 @@
                 {
                     // Empty codes are skipped. The first layer seen with a code sets that code's
                     // level, colour and pattern, so hole order decides which values win.
-                    if (string.IsNullOrEmpty(layer.strStratCode) || codes.Contains(layer.strStratCode))
+                    if (string.IsNullOrEmpty(layer.strStratCode))
                     {
                         continue;
                     }
-                    codes.Add(layer.strStratCode);
+                    BHLayData first;
+                    if (firstLayers.TryGetValue(layer.strStratCode, out first))
+                    {
+                        // A later layer never changes the record; a differing one is only noted, once.
+                        bool same = layer.strStratLevel == first.strStratLevel
+                            && layer.lBKClr == first.lBKClr && layer.lPatNO == first.lPatNO;
+                        if (!same && !conflicts.Contains(layer.strStratCode))
+                        {
+                            conflicts.Add(layer.strStratCode);
+                        }
+                        continue;
+                    }
+                    firstLayers.Add(layer.strStratCode, layer);
                     Record record = new Record();
                     record.SetValue("分层编码", layer.strStratCode);
                     record.SetValue("分层级别", layer.strStratLevel);
@@ -82,7 +97,26 @@
             bHole.Close();
             bHoleLay.Close();
             // The count equals the number of records appended.
-            DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("标准层表已创建，共{0}层。", codes.Count), "提示", System.Windows.Forms.MessageBoxButtons.OK);
+            string message = string.Format("标准层表已创建，共{0}层。", firstLayers.Count) + DescribeConflicts(conflicts);
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, "提示", System.Windows.Forms.MessageBoxButtons.OK);
+        }
+
+        // The closing message names at most this many codes, so that the box stays readable.
+        private const int MaxShownConflicts = 10;
+
+        /// <summary>
+        /// Returns the extra message line on codes with differing values, or "" if there are none.
+        /// </summary>
+        private static string DescribeConflicts(List<string> conflicts)
+        {
+            if (conflicts.Count == 0)
+            {
+                return string.Empty;
+            }
+            bool cut = conflicts.Count > MaxShownConflicts;
+            List<string> shown = cut ? conflicts.GetRange(0, MaxShownConflicts) : conflicts;
+            return string.Format("\n有{0}个编码的分层级别、背景色或填充图案不一致，已采用最先出现的值：{1}{2}",
+                conflicts.Count, string.Join("、", shown.ToArray()), cut ? "等。" : "。");
         }
     }
 }
